The code that builds the shop and the species encyclopedia is hard to extend safely. The section buttons, the pop-up's rows and the encyclopedia's shelves are described by separate lists matched by position, with special cases picked out by index, and one very long step each builds the shop list and the encyclopedia. Adding a section, a free offer or a shelf means changing several places that must agree. Each entry should be described in one place, and each part of the screens built by its own step. Everything built must stay exactly as it is: names, places, sizes, texts, tags and order.

The trouble here is how the scenery is described, not what it produces. The section buttons come from two string arrays, tabs and labels, read with the same index. The height of the first button is a third piece of data, hidden in the loop as a test for index 0. Whoever puts a new section at the top has to keep the arrays aligned and also notice that the 0.8 height now lands on the wrong button.

The encyclopedia has the same shape in a worse form. Shelf names sit in an array of four, while the family letters and the species counts sit in arrays of three, and index 3 means the lum shelf. That one index decides the script type, the floor type, the prefab list, the number of floors and whether a family is set. The family itself is the index plus one, so reordering the shelves would silently give them other families.

I want one record per entry. A button record carries its element name, label and height, with 1 as the default height, so only GetMoreButton states 0.8. A shelf record carries its name, letter, family number, species count and floors. Adding a section or a monster shelf then mostly means adding one entry, though the art and the scripts that react to it probably need their own work.

I considered keeping the arrays and only checking that their lengths match. That would catch a missing label but not a swapped one, and the shelf arrays differ in length on purpose, so the check would need its own exception. Small private classes with object initialisers say the same thing without any matching. I stay with plain classes instead of tuples, because the surrounding code uses no newer syntax and I have no need to rely on a particular compiler version.

The lum shelf is the one entry that really is different. It has no letter, since its objects are costumes shown on the shared lum template instead of separate models. I let the missing letter define that case, behind a named property, so that the shelf step asks whether the plan is a lum shelf instead of comparing a number. Its four costumes and two floors become ordinary values in its entry.

The object count per shelf needs care, because a monster shelf holds its numbered species plus a boss. CrawlerShelf has 14 species, so today its model list has 15 names and its three floors receive 5, 5 and 5. In the new form the record gives 14 plus 1, and the same division gives 5, 5 and 5. MaskedShelf with 12 gets 13 objects, dealt 5, 4 and 4 both before and after. LumShelf has 4 objects on 2 floors, so 2 and 2, with no boss added.

Creation order matters more than it looks. Scripts that walk children probably depend on sibling order, and the prefab list is explicitly in species order with the boss last. I keep the numbered names first and append the boss name. Each model is then created, given its clip and given its body in turn. Previously all the models of a shelf were requested first and then dressed, but the models still appear under their parent in the same sequence.

There is a subtler point about positions. ShopAt puts only the missing objects on its way at their parent's origin, while a plain Obj call may place them differently. For that reason the model step still asks for the model with Obj before the sprite call touches the body beneath it. Going straight to the sprite would let a different route create the model, and I don't want the place of a model to depend on that.

The pop-up loop runs from 1 to 7 and tests four times whether the row is at most 4: once for the tag, twice for the price or share text, and once for the logo. The logo is then looked up with the row number minus 5. These are two kinds of row squeezed into one loop. I split them into a loop over the packs and a loop over the free offers, with a shared step that builds the separator, the collider, the star and the amount and hands back the star's path.

Row 5 makes a good example. Today it is tagged SocialSeparator, sits at a height of 2.85 minus 0.95 times 4, which is -0.95, shows the text free and takes the logo named logo_video. In the new form the first free offer has index 0, the row number is 4 plus 1 plus 0, and the same height formula gives -0.95 with the same tag, text and logo. Row 4 remains the last PriceSeparator, with an empty price and no logo. A further free offer now lengthens the second loop by itself, although the pop-up's height may then need attention.

The number -0.94 appears both in the shop camera's position and in the pop-up's, and they must agree because the pop-up lies over the camera's view. Giving that height a name beside ShopX makes the relation explicit. The depths stay separate, at -10 for the camera and -2 for the pop-up, because they mean different things.

The long steps get cut where their comments already divide them. The shop list sets up its camera and scripts, then calls one step for the row template and one for the previews. The encyclopedia sets up its container, then calls one step for the shelf sign and one per shelf. Only the store and the movement script need passing on, and the path prefixes stay local to the steps that use them. The previews still follow the row, and the shelf sign still exists before any shelf refers to it.

The entry point BuildShopAndSpecies keeps its name and takes no arguments, so the host's existing call works as it does today. The new records and steps are private to GameLevel. That class is partial, so it still has to be checked that none of its other parts already declares a member with one of these names. The tables are static fields that depend on nothing else, so the unspecified initialisation order between parts of the class cannot affect them.

A test should pin down the built scene, not the tables. It should check the six section buttons with their labels and heights, and the seven separators with their tags and the logos on the last three. For the shelves it should check positions of 0, -16, -32 and -48, the families 1 to 3 on the monster shelves, the boss at the end of each monster list and the floor counts worked out above. Those are the facts a slip in this reshaping would disturb, and they hold equally for the present code, so the same checks can be run against both.

@@ -6,6 +6,44 @@
 {
 	// Away from the map: the shop's list carrier at y 0 (its scrolling measures from there), the encyclopedia's container at its scene's x 0.
 	const float ShopX = -1000f, SpeciesX = -2000f;
+	// The height of the middle of the shop camera's view, which the pop-up covers.
+	const float ShopViewY = -0.94f;
+
+	// A section button of the shop: its element, its label and the height of its art.
+	class ShopTab
+	{
+		public string Name, Label;
+		public float Height = 1f;
+	}
+
+	// The section buttons from the top down.
+	static readonly ShopTab[] ShopTabs =
+	{
+		new ShopTab { Name = "GetMoreButton", Label = "more stars", Height = 0.8f },
+		new ShopTab { Name = "PowerUpsButton", Label = "power ups" },
+		new ShopTab { Name = "UpgradesButton", Label = "upgrades" },
+		new ShopTab { Name = "CustomizationButton", Label = "costumes" },
+		new ShopTab { Name = "CompanionButton", Label = "companions" },
+		new ShopTab { Name = "ColorButton", Label = "colours" },
+	};
+
+	// A shelf of the encyclopedia: a monster family's, with the letter in its models' names and its species before the boss, or the lum's (no letter), with its costumes.
+	class ShelfPlan
+	{
+		public string Name, Letter;
+		public int Family, Species, Floors = 3;
+		public bool IsLum { get { return Letter == null; } }
+		public int Objects { get { return IsLum ? Species : Species + 1; } }
+	}
+
+	// The shelves in the order they stand side by side.
+	static readonly ShelfPlan[] SpeciesShelves =
+	{
+		new ShelfPlan { Name = "CrawlerShelf", Letter = "c", Family = 1, Species = 14 },
+		new ShelfPlan { Name = "MaskedShelf", Letter = "m", Family = 2, Species = 12 },
+		new ShelfPlan { Name = "WingedShelf", Letter = "w", Family = 3, Species = 12 },
+		new ShelfPlan { Name = "LumShelf", Species = 4, Floors = 2 },
+	};
 
 	// The shop and the species encyclopedia, with their screens' UI; the templates the scripts copy are left active under the inactive "ShopPrefabs".
 	static void BuildShopAndSpecies()
@@ -16,11 +54,10 @@
 		BuildSpecies();
 		// The screens' buttons seen by the UI camera, sliding in: the shop's down the left column between the star counter and the back button.
 		Obj("ShopUI", typeof(ShopUIScript)).transform.position = new Vector3(0f, 100f, 0f);
-		string[] tabs = { "GetMoreButton", "PowerUpsButton", "UpgradesButton", "CustomizationButton", "CompanionButton", "ColorButton" };
-		string[] labels = { "more stars", "power ups", "upgrades", "costumes", "companions", "colours" };
-		for (int i = 0; i < tabs.Length; i++)
-		{
-			ShopButton("ShopUI/" + tabs[i], labels[i], -5.6f, 3.3f - 1.15f * i, 1.9f, i == 0 ? 0.8f : 1f, new Vector3(-3f, 0f, 0f));
+		for (int i = 0; i < ShopTabs.Length; i++)
+		{
+			ShopTab tab = ShopTabs[i];
+			ShopButton("ShopUI/" + tab.Name, tab.Label, -5.6f, 3.3f - 1.15f * i, 1.9f, tab.Height, new Vector3(-3f, 0f, 0f));
 		}
 		Obj("SpeciesUI", typeof(SpeciesUIScript)).transform.position = new Vector3(0f, 100f, 0f);
 		ShopButton("SpeciesUI/ShareSpeciesOnFB", "", 4.6f, -4.1f, 1.1f, 1.1f, new Vector3(0f, -2f, 0f));
@@ -94,7 +131,7 @@
 		// The shop camera: the list's top edge, half a row above the first row, meets the top of its view.
 		Camera cam = Obj("ShopSceneMainCamera").GetComponent<Camera>();
 		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(ShopX, -0.94f, -10f);
+		cam.transform.position = new Vector3(ShopX, ShopViewY, -10f);
 		StoreScript store = Obj("StoreScript").GetComponent<StoreScript>();
 		StoreMovementScript movement = Obj("StoreMovementScript").GetComponent<StoreMovementScript>();
 		store.transform.position = movement.transform.position = new Vector3(ShopX, 0f, 0f);
@@ -106,7 +143,13 @@
 		movement.tabConrainter.transform.localPosition = new Vector3(-5.6f, 0f, 10f);
 		ShopBox("ShopSceneMainCamera/tabConrainter", 2.2f, 10f);
 
-		// The row template at the first row's place: icon bubble and level pips, name and description with shadows, pay button, pickup count.
+		BuildShopRow(store, movement);
+		BuildShopPreviews(store);
+	}
+
+	// The row template at the first row's place: icon bubble and level pips, name and description with shadows, pay button, pickup count.
+	static void BuildShopRow(StoreScript store, StoreMovementScript movement)
+	{
 		GameObject row = store.storeItemPrefab;
 		row.transform.parent = movement.transform;
 		row.transform.localPosition = new Vector3(1f, 3.46f, 0f);
@@ -134,8 +177,11 @@
 		ShopText(r + "ButtonPay/button/Select", "select", 0f, 0f, -0.1f, 0.25f);
 		ShopSprite(r + "itemlevel", "item_count", -3f, -0.35f, -0.2f, 0.35f, 0.35f);
 		ShopText(r + "itemlevel/count", "", 0f, 0f, -0.1f, 0.2f);
-
-		// The previews a row copies to its icon's place: the lum in a costume, the companions, a colour, the skip icon.
+	}
+
+	// The previews a row copies to its icon's place: the lum in a costume, the companions, a colour, the skip icon.
+	static void BuildShopPreviews(StoreScript store)
+	{
 		foreach (GameObject template in new[] { store.LumPrefab, store.CompanionPrefab, store.ColorPrefab, store.SkipObjectivePrefab })
 		{
 			template.transform.parent = Obj("ShopPrefabs").transform;
@@ -173,22 +219,33 @@
 		Obj("StorePopUpScript", typeof(StoreKitItemsScript), typeof(StorePopUpScript));
 		ShopSprite("StorePopUpScript", "popup_border", 0f, 0f, 0f, 9.4f, 8.4f);
 		ShopBox("StorePopUpScript", 9.4f, 8.4f);
-		popUp.transform.position = new Vector3(ShopX, -0.94f, -2f);
+		popUp.transform.position = new Vector3(ShopX, ShopViewY, -2f);
 		ShopAt("StorePopUpScript/BackPlane", 0f, 0f, 0.1f, typeof(tk2dSlicedSprite)).GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(900f, 800f);
 		string[] free = { "video", "facebook", "twitter" };
-		for (int k = 1; k <= 7; k++)
-		{
-			string path = "StorePopUpScript/Separator" + k;
-			ShopSprite(path, "separator", 0f, 2.85f - 0.95f * (k - 1), -0.1f, 8f, 0.85f).tag = k <= 4 ? "PriceSeparator" : "SocialSeparator";
-			ShopBox(path, 8f, 0.85f);
-			ShopSprite(path + "/star", "star", -3.4f, 0f, -0.1f, 0.5f, 0.5f);
-			ShopText(path + "/star/amount", "", 1f, 0f, 0f, 0.3f);
-			ShopText(path + "/star/" + (k <= 4 ? "price" : "share"), k <= 4 ? "" : "free", 5.6f, 0f, 0f, 0.3f);
-			if (k > 4)
-			{
-				ShopSprite(path + "/star/logo", "logo_" + free[k - 5], 6.8f, 0f, 0f, 0.5f, 0.5f);
-			}
-		}
+		// The packs with a price, then the free offers below them.
+		const int packs = 4;
+		for (int k = 1; k <= packs; k++)
+		{
+			string star = BuildPopUpRow(k, "PriceSeparator");
+			ShopText(star + "/price", "", 5.6f, 0f, 0f, 0.3f);
+		}
+		for (int i = 0; i < free.Length; i++)
+		{
+			string star = BuildPopUpRow(packs + 1 + i, "SocialSeparator");
+			ShopText(star + "/share", "free", 5.6f, 0f, 0f, 0.3f);
+			ShopSprite(star + "/logo", "logo_" + free[i], 6.8f, 0f, 0f, 0.5f, 0.5f);
+		}
+	}
+
+	// What every row of the pop-up has, the top one being row 1; returns the path of its star, which carries the rest of the row.
+	static string BuildPopUpRow(int k, string tag)
+	{
+		string path = "StorePopUpScript/Separator" + k;
+		ShopSprite(path, "separator", 0f, 2.85f - 0.95f * (k - 1), -0.1f, 8f, 0.85f).tag = tag;
+		ShopBox(path, 8f, 0.85f);
+		ShopSprite(path + "/star", "star", -3.4f, 0f, -0.1f, 0.5f, 0.5f);
+		ShopText(path + "/star/amount", "", 1f, 0f, 0f, 0.3f);
+		return path + "/star";
 	}
 
 	static void BuildSpecies()
@@ -215,45 +272,59 @@
 		container.ShelfScriptList = new List<ShelfScript>();
 		Object.DestroyImmediate(container.activeGameObject);
 
-		// The shelf sign template: the monster stands on it, its name tag below, its collider around the monster.
+		BuildShelfObject();
+		for (int i = 0; i < SpeciesShelves.Length; i++)
+		{
+			container.ShelfScriptList.Add(BuildShelf(SpeciesShelves[i], -16f * i));
+		}
+	}
+
+	// The shelf sign template: the monster stands on it, its name tag below, its collider around the monster.
+	static void BuildShelfObject()
+	{
 		const string p = "ShopPrefabs/";
 		Obj(p + "ShelfObject", typeof(ShelfObjectScript));
 		ShopBox(p + "ShelfObject", 2.4f, 2.6f).center = new Vector3(0f, 1.3f, 0f);
 		ShopSprite(p + "ShelfObject/ObjectNameTag", "name_tag", 0f, -0.3f, -0.1f, 1.6f, 0.35f);
 		ShopText(p + "ShelfObject/ObjectNameTag/name", "", 0f, 0f, -0.1f, 0.2f);
 		ShopAt(p + "ShelfObject/ColliderParent", 0f, 0f, 0f);
-
-		// Each shelf: its floors holding its species in order, boss last (a display model each), or the costumes.
-		string[] shelves = { "CrawlerShelf", "MaskedShelf", "WingedShelf", "LumShelf" };
-		string[] families = { "c", "m", "w" };
-		int[] counts = { 14, 12, 12 };
-		for (int s = 0; s < shelves.Length; s++)
-		{
-			string path = "SpeciesScenePrefab/SpeciesContainerScript/" + shelves[s];
-			bool isLum = s == 3;
-			ShelfScript shelf = (ShelfScript)ShopAt(path, -16f * s, 0f, 0f, isLum ? typeof(LumShelfScript) : typeof(MonShelfScript)).GetComponent(typeof(ShelfScript));
-			shelf.ShelfObjectPrefab = Obj(p + "ShelfObject");
-			shelf.yDistanceFromGround = 0.3f;
-			List<string> models = isLum ? new List<string>() : Enumerable.Range(1, counts[s]).Select(i => "mon_" + families[s] + i).Concat(new[] { "_mon_" + families[s] + "boss" }).ToList();
-			shelf.MonPrefabList = isLum ? new List<GameObject> { Obj(p + "LumPrefab") } : models.Select(m => Obj(p + "Species/" + m)).ToList();
-			if (!isLum)
-			{
-				shelf.family = (EnemyFamilyEnum)(s + 1);
-			}
-			foreach (string model in models)
-			{
-				ShopClips(p + "Species/" + model, model.StartsWith("_") ? "boss_walk" : "walk");
-				ShopSprite(p + "Species/" + model + "/" + model + "_body_carrier/" + model + "_body", model.TrimStart('_') + "_body", 0f, 0.9f, 0f, 1.6f, 1.6f);
-			}
-			int floors = isLum ? 2 : 3, objects = isLum ? 4 : models.Count;
-			for (int f = 0; f < floors; f++)
-			{
-				shelf._objectPerShelfFloorList[f] = objects / floors + (f < objects % floors ? 1 : 0);
-				string floor = path + "/Floor" + (f + 1);
-				ShopAt(floor, 0f, 2f - 2.6f * f, 0f, isLum ? typeof(LumShelfFloorScript) : typeof(MonShelfFloorScript));
-				ShopSprite(floor + "/ShelfMid", "shelf_mid", 0f, -0.25f, 0.1f, 12f, 0.25f);
-			}
-			container.ShelfScriptList.Add(shelf);
-		}
+	}
+
+	// A shelf at its place in the container: its floors holding its species in order, boss last (a display model each), or the costumes.
+	static ShelfScript BuildShelf(ShelfPlan plan, float x)
+	{
+		string path = "SpeciesScenePrefab/SpeciesContainerScript/" + plan.Name;
+		ShelfScript shelf = (ShelfScript)ShopAt(path, x, 0f, 0f, plan.IsLum ? typeof(LumShelfScript) : typeof(MonShelfScript)).GetComponent(typeof(ShelfScript));
+		shelf.ShelfObjectPrefab = Obj("ShopPrefabs/ShelfObject");
+		shelf.yDistanceFromGround = 0.3f;
+		if (plan.IsLum)
+		{
+			shelf.MonPrefabList = new List<GameObject> { Obj("ShopPrefabs/LumPrefab") };
+		}
+		else
+		{
+			List<string> models = Enumerable.Range(1, plan.Species).Select(i => "mon_" + plan.Letter + i).ToList();
+			models.Add("_mon_" + plan.Letter + "boss");
+			shelf.MonPrefabList = models.Select(m => BuildSpeciesModel(m)).ToList();
+			shelf.family = (EnemyFamilyEnum)plan.Family;
+		}
+		for (int f = 0; f < plan.Floors; f++)
+		{
+			shelf._objectPerShelfFloorList[f] = plan.Objects / plan.Floors + (f < plan.Objects % plan.Floors ? 1 : 0);
+			string floor = path + "/Floor" + (f + 1);
+			ShopAt(floor, 0f, 2f - 2.6f * f, 0f, plan.IsLum ? typeof(LumShelfFloorScript) : typeof(MonShelfFloorScript));
+			ShopSprite(floor + "/ShelfMid", "shelf_mid", 0f, -0.25f, 0.1f, 12f, 0.25f);
+		}
+		return shelf;
+	}
+
+	// A species' display model: its walk and its body (a boss' name starts with an underscore, its sprite's doesn't).
+	static GameObject BuildSpeciesModel(string model)
+	{
+		string path = "ShopPrefabs/Species/" + model;
+		GameObject go = Obj(path);
+		ShopClips(path, model.StartsWith("_") ? "boss_walk" : "walk");
+		ShopSprite(path + "/" + model + "_body_carrier/" + model + "_body", model.TrimStart('_') + "_body", 0f, 0.9f, 0f, 1.6f, 1.6f);
+		return go;
 	}
 }
